A new quote is always saved with the configured placeholder client and item codes. This happens even when the page was opened for a specific item through the "CodItem" query string, and the form already uses that value to preselect the product group. Quotes started from a known client or item should keep those codes. The defaults should apply only when the page carries no such value.

Today the Inserting handler cancels the data source insert and builds the quote itself. It fills `codClient` and `codItem` unconditionally from `confReadString("defaultCodClient")` and `confReadString("defaultCodItem")`, and the comment above those lines says so. Yet the control already reads a `CodItem` property from the query string, returning "" when it is absent, and uses it to preselect the product group. So a page opened for an item shows that item's group but saves the placeholder item code. The user then has to correct the quote afterwards. The client code has the same gap, and the control has no way to take one from the request at all.

I want the handler to prefer the request values and fall back to the configured codes. For the item, the existing `CodItem` property already does the reading, including the swallowed exception when the key is missing. For the client, I add a `CodClient` property written the same way, reading "CodClient" with an empty catch that leaves "". I use that pattern rather than a new helper so the three query string readers look alike. Adding visible inputs to the form would be the other obvious route, but that means touching the markup and the data source parameters. The request already carries the context.

I use `string.IsNullOrEmpty` for the fallback test. That means a present but empty value such as "CodItem=" also gets the default, which matches how the getters already report absence. I do not trim or validate the codes here. If a code is unknown, `insertNew` probably fails, and the existing catch reports "[ERR-SIM-001]" and returns the form to Insert mode. I still have to check that this is how the table adapter reacts to an unknown code. The new reads happen before the try block, but neither getter can throw, so the order of failures is unchanged. Apart from that, `rigaOldQ` is still read first and the redirect logic is untouched.

Take a request carrying CodItem=A123 and RawMat=X. Under the present lines, `codItem` is whatever "defaultCodItem" holds, and `codClient` is the configured default. Under the new lines, `codItem` is "A123" and `codClient` is still the default, because there is no CodClient value. With CodClient=C01 also present, `codClient` becomes "C01". With no query string at all, both codes come from configuration exactly as today, so existing entry points behave the same.

The hosting product control sets `IdxQS`, calls `setInsertMode`, `toggleMode` and `doUpdate`, and subscribes to `eh_update`. None of that changes, and its signatures stay as they are. A test should cover three cases. First, an insert with no query string still passes the configured codes to `insertNew`. Second, CodItem and CodClient values are passed through unchanged. Third, an empty value such as "CodItem=" falls back to the default.

@@ -105,10 +105,19 @@
             // before the try block, so none of the error labels is set.
             DS_Quotes.QuoteFull_QRow rigaOldQ = DtProxy.man.taQFQ.getLast()[0];
             string quoteType = e.InputParameters["QuoteType"].ToString();
-            // Client and item come from configuration, not from the form. Every quote created here
-            // starts with those default codes.
-            string codClient = SteamWare.memLayer.ML.confReadString("defaultCodClient"); // codClient fittizio
-            string codItem = SteamWare.memLayer.ML.confReadString("defaultCodItem"); // codArticolo fittizio
+            // Client and item come from the "CodClient" and "CodItem" query string values when the
+            // page was opened with them, so a quote started from a known client or item keeps those
+            // codes. A missing or empty value falls back to the configured default code.
+            string codClient = CodClient;
+            if (string.IsNullOrEmpty(codClient))
+            {
+                codClient = SteamWare.memLayer.ML.confReadString("defaultCodClient"); // codClient fittizio
+            }
+            string codItem = CodItem;
+            if (string.IsNullOrEmpty(codItem))
+            {
+                codItem = SteamWare.memLayer.ML.confReadString("defaultCodItem"); // codArticolo fittizio
+            }
             string codItemGroup = e.InputParameters["CodItemGroup"].ToString();
             string rawMat = e.InputParameters["RawMat"].ToString();
             // Convert.ToDecimal and Convert.ToInt32 turn a null parameter into 0. A missing cost
@@ -187,6 +196,25 @@
         }
 
         /// <summary>
+        /// The "CodClient" query string value, or "" when absent, read the same way as CodItem.
+        /// </summary>
+        protected string CodClient
+        {
+            get
+            {
+                string valoreRitorno = "";
+                try
+                {
+                    valoreRitorno = Request.QueryString["CodClient"].ToString();
+                }
+                catch
+                {
+                }
+                return valoreRitorno;
+            }
+        }
+
+        /// <summary>
         /// The "RawMat" query string value, or "" when absent, read the same way as CodItem.
         /// </summary>
         protected string RawMat
